The panel growth test only checks a centred pivot, so nothing shows that the lower-left corner holds for other pivots. ChooseName is also never checked under the Armor look. Both cases are easy to break without any test failing.

GrowKeepsTheLowerLeftCornerOfACentredPanel calls Layout.Grow with pivot (0.5, 0.5), a size of 100 by 50 and a position of 10 by 10. It expects the size to become 184 by 70 and the position 52 by 20. With a centred pivot the position moves by exactly half the growth. A Grow that always shifted by half the growth would therefore pass, and so would one that uses the real pivot. The test name promises more: the lower-left corner, which is position minus size times pivot, stays put. Corner pivots are the cases that tell these implementations apart, so the test should cover them.

I add a second test rather than more asserts in the existing one. The existing test's comment and name speak of a centred panel. The corner pivots are a different claim, and I want a failure to name it. With pivot zero the lower-left corner is the position itself, so the position must stay at 10 by 10 while the size still becomes 184 by 70. With pivot one the corner is 10 − 100 by 10 − 50, which is −90 by −40. Keeping that corner after growing to 184 by 70 puts the position at 94 by 30, the full growth of 84 by 20 added on. All of these values are whole numbers, so Vector2's exact equality is safe.

The Choose test checks that the Armor look returns false for a real item, but ChooseName is only tried with Hidden and with an item that has no prefab. Its comment says it follows the same rules as Choose. Under those rules, Armor with a real item such as Host.Item("CrownHelmet", ItemType.Helmet) should keep the worn name "Worn". I add that assert and extend the comment so it names the Armor case too.

These are test-only additions. No existing check is loosened, and the fixtures stay the same: Host.Item, the Session base and Vector2.zero and Vector2.one from the UnityEngine namespace the file already imports.

@@ -59,9 +59,10 @@
             Assert.Equal(5, hash);
 
             // ChooseName follows the same rules: Hidden gives an empty name, and an item without a
-            // prefab keeps the worn name.
+            // prefab, or any item under the Armor look, keeps the worn name.
             Assert.Equal("", Looks.ChooseName(Look.Hidden, null, "Worn"));
             Assert.Equal("Worn", Looks.ChooseName(Look.Cosmetic, noPrefab, "Worn"));
+            Assert.Equal("Worn", Looks.ChooseName(Look.Armor, Host.Item("CrownHelmet", ItemType.Helmet), "Worn"));
         }
 
         [Fact]
@@ -107,5 +108,20 @@
             Assert.Equal(new Vector2(184, 70), size);
             Assert.Equal(new Vector2(52, 20), pos);
         }
+
+        [Fact]
+        public void GrowKeepsTheLowerLeftCornerForCornerPivots()
+        {
+            // With the pivot at the lower-left corner the position already is that corner, so it
+            // stays at 10 by 10 while the size grows to 184 by 70.
+            Layout.Grow(new Vector2(100, 50), new Vector2(10, 10), Vector2.zero, 84, 20, out Vector2 size, out Vector2 pos);
+            Assert.Equal(new Vector2(184, 70), size);
+            Assert.Equal(new Vector2(10, 10), pos);
+            // With the pivot at the upper-right corner the lower-left corner sits at -90 by -40,
+            // so the position moves by the full growth, to 94 by 30.
+            Layout.Grow(new Vector2(100, 50), new Vector2(10, 10), Vector2.one, 84, 20, out size, out pos);
+            Assert.Equal(new Vector2(184, 70), size);
+            Assert.Equal(new Vector2(94, 30), pos);
+        }
     }
 }
